The creature's stat calculations repeat themselves. The next-level damage and next-level health figures each carry their own copy of the same "is there another level" check and lookup. The health, damage, dark energy and unique drop boosts spell out the same bonus manager read for every single bonus, so it is hard to see which bonuses a creature type actually gets, and easy to get one wrong when adding another. Please make each of these rules exist once, with the bonuses per type readable at a glance. Every number must stay exactly as it is today.

Two small rules are written out over and over in this class. The first is the next-level lookup: CalculateNextDamage and CalculateNextHealth both test GetQuantity () + 1 against an array length, return 0 if there is no such entry, and otherwise multiply that entry by a boost. Only the array and the boost differ between them.

The second is the bonus total. Each boost method takes a running total and adds GetBonusManager ().GetBonusAmount for one ID at a time. In the damage method a goblin takes three of these statements, a beast three more, and so on through six types, before the abomination case and the all-damage bonus. The only information in each statement is the ID at its far end, and the rest is noise the eye has to skip.

That noise hides some uneven grouping. Undead and Plant share BonusUndeadPlantDamage, yet Undead takes the weak-creatures bonus while Plant takes the strong-creatures one. A slip there would compile without complaint and quietly give a type the wrong multiplier. I want each case to read as a list of IDs, so that the grouping can be checked by looking at it.

For the totals I want one private method, AddBonuses, that takes a starting total and any number of BonusID values and returns the total with each amount added. The health boost becomes a single call starting from 1. The damage and unique drop cases become one call each with their IDs side by side, and the bonuses common to all types are added in the return statement after the switch.

The starting total is a parameter for a reason. A helper that returned only the sum of the bonuses would be slightly simpler, but the caller would then compute 1 plus a sum built from 0, whereas today each amount is added onto the running total beginning with 1. With doubles those two orders can differ in the last digit. Passing the total in and adding the IDs in the order they have now keeps every intermediate value the same, so the results are identical rather than merely close.

Take a goblin with 0.1 for BonusGoblinBeastDamage, 0.2 for BonusGoblinDamage, 0.3 for BonusWeakCreaturesDamage and 0.5 for BonusAllDamage. The present lines go from 1 through 1.1, 1.3 and 1.6 to 2.1, give or take rounding. The new lines hand 1 to AddBonuses, which passes through the same steps and returns 1.6, and the return statement adds 0.5 to reach the same 2.1. The multiplier does not move.

The starting values have to stay apart. Health, damage and dark energy begin at 1 because they are multipliers, while the unique drop total begins at 0, which suggests an amount to be added on. Having the caller supply the start keeps that difference plain in each method instead of burying it in the helper.

I considered replacing the switches with a table from creature type to bonus IDs. That would be shorter still, but it brings in a data structure and a question about what a missing entry means. Today a type with no case simply falls through to the shared bonuses, and keeping the switches preserves that without further thought. Deriving the lists from a weak or strong flag is also tempting, but the Undead and Plant pairing cuts across that split, so explicit lists are the honest form.

The dark energy method gains the least, since each type there has just one bonus and the number of statements barely changes. I still want it to go through AddBonuses. Leaving one of the four boost methods with its own way of adding would make a reader wonder whether the difference means something, and the four methods are easiest to compare when they share a shape.

For the next level I want a private GetNextLevelValue that takes the array and the boost. It keeps the comparison exactly as it stands, including the greater-or-equal, and keeps the cast to int before adding 1, so fractional quantities, if they ever occur, select the same entry. The two public methods keep their names and signatures and only choose which array and boost to pass.

With a damage array of 5 entries and quantity 4, the present code finds 4 + 1 >= 5 and returns 0, and the helper does the same. With quantity 2, damage[3] equal to 30 and a boost of 1.5, both forms give 45. Because the boost goes into the helper rather than being multiplied onto its result, the top level returns a literal 0 and not a product that happens to be 0.

One small thing does shift: the boost is now worked out before the level check, so at the top level the bonus manager is read where it used not to be. That read is a lookup of amounts and should have no side effects, though I infer that from its name and use. The upgrade panel already asks for CalculateDamage beside CalculateNextDamage, so the boost is probably being computed at that moment anyway. No returned value depends on it.

The other cost is that a params call builds a small array each time. A goblin's damage boost now creates two of them. Damage is probably computed per attack or per panel refresh rather than in a tight loop, so I accept that for the clarity. If profiling ever showed otherwise, AddBonuses would be the one place to address it.

Callers should notice nothing. The creature panels read the current and next stats through the same public methods, and the combat tests already compare a creature's damage with 20 * 1.2. A useful test would give every bonus a distinct amount and check all three type-dependent boosts for each creature type, since a swapped or dropped ID is the likeliest mistake in this kind of rewrite. A second would check the next-level figures one below the top level and at the top, where the answer must be 0.

@@ -173,21 +173,27 @@
 	/// </summary>
 	public double CalculateNextDamage ()
 	{
-		if (GetQuantity () + 1 >= damage.Length) {
+		return GetNextLevelValue (damage, GetCreatureDamageBoost ());
+	}
+
+	/// <summary>
+	/// Same as CalculateNextDamage, but over the health array and the health boost.
+	/// </summary>
+	public double CalculateNextHealth ()
+	{
+		return GetNextLevelValue (health, GetCreatureHealthBoost ());
+	}
+
+	/// <summary>
+	/// The entry one level above the current quantity, multiplied by the boost, or 0 when the array
+	/// has no such entry.
+	/// </summary>
+	double GetNextLevelValue (double[] levelValues, double boost)
+	{
+		if (GetQuantity () + 1 >= levelValues.Length) {
 			return 0;
 		}
-		return damage [(int)GetQuantity () + 1] * GetCreatureDamageBoost ();
-	}
-
-	/// <summary>
-	/// Same as CalculateNextDamage, but over the health array and the health boost.
-	/// </summary>
-	public double CalculateNextHealth ()
-	{
-		if (GetQuantity () + 1 >= health.Length) {
-			return 0;
-		}
-		return health [(int)GetQuantity () + 1] * GetCreatureHealthBoost ();
+		return levelValues [(int)GetQuantity () + 1] * boost;
 	}
 
 	public int GetCreatureNumber ()
@@ -387,9 +393,19 @@
 	/// </summary>
 	public double GetCreatureHealthBoost ()
 	{
-		double totalBonus = 1;
-		totalBonus += GetBonusManager ().GetBonusAmount (BonusID.BonusAllHealth);
-		return totalBonus;
+		return AddBonuses (1, BonusID.BonusAllHealth);
+	}
+
+	/// <summary>
+	/// Adds the current amount of each given bonus to the total, in the order they are listed. The
+	/// caller picks the starting total: 1 for a multiplier, 0 for an amount that is added on.
+	/// </summary>
+	double AddBonuses (double total, params BonusID[] bonusIDs)
+	{
+		foreach (BonusID bonusID in bonusIDs) {
+			total += GetBonusManager ().GetBonusAmount (bonusID);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -402,41 +418,28 @@
 		double totalDamage = 1;
 		switch (creatureType) {
 		case (CreatureType.Goblin):
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusGoblinBeastDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusGoblinDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusWeakCreaturesDamage);
+			totalDamage = AddBonuses (totalDamage, BonusID.BonusGoblinBeastDamage, BonusID.BonusGoblinDamage, BonusID.BonusWeakCreaturesDamage);
 			break;
 		case (CreatureType.Beast):
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusGoblinBeastDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusBeastDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusWeakCreaturesDamage);
+			totalDamage = AddBonuses (totalDamage, BonusID.BonusGoblinBeastDamage, BonusID.BonusBeastDamage, BonusID.BonusWeakCreaturesDamage);
 			break;
 		case (CreatureType.Undead):
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusUndeadPlantDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusUndeadDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusWeakCreaturesDamage);
+			totalDamage = AddBonuses (totalDamage, BonusID.BonusUndeadPlantDamage, BonusID.BonusUndeadDamage, BonusID.BonusWeakCreaturesDamage);
 			break;
 		case (CreatureType.Plant):
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusUndeadPlantDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusPlantDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusStrongCreaturesDamage);
+			totalDamage = AddBonuses (totalDamage, BonusID.BonusUndeadPlantDamage, BonusID.BonusPlantDamage, BonusID.BonusStrongCreaturesDamage);
 			break;
 		case (CreatureType.Mech):
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusMechDemonDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusMechDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusStrongCreaturesDamage);
+			totalDamage = AddBonuses (totalDamage, BonusID.BonusMechDemonDamage, BonusID.BonusMechDamage, BonusID.BonusStrongCreaturesDamage);
 			break;
 		case (CreatureType.Demon):
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusMechDemonDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusDemonDamage);
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusStrongCreaturesDamage);
+			totalDamage = AddBonuses (totalDamage, BonusID.BonusMechDemonDamage, BonusID.BonusDemonDamage, BonusID.BonusStrongCreaturesDamage);
 			break;
 		case (CreatureType.Abomination):
-			totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusAbominationDamage);
-			break;
-		}
-		totalDamage += GetBonusManager ().GetBonusAmount (BonusID.BonusAllDamage);
-		return totalDamage;
+			totalDamage = AddBonuses (totalDamage, BonusID.BonusAbominationDamage);
+			break;
+		}
+		return AddBonuses (totalDamage, BonusID.BonusAllDamage);
 	}
 
 	/// <summary>
@@ -447,29 +450,28 @@
 		double totalDarkEnergy = 1;
 		switch (creatureType) {
 		case (CreatureType.Goblin):
-			totalDarkEnergy += GetBonusManager ().GetBonusAmount (BonusID.BonusGoblinDarkEnergy);
+			totalDarkEnergy = AddBonuses (totalDarkEnergy, BonusID.BonusGoblinDarkEnergy);
 			break;
 		case (CreatureType.Beast):
-			totalDarkEnergy += GetBonusManager ().GetBonusAmount (BonusID.BonusBeastDarkEnergy);
+			totalDarkEnergy = AddBonuses (totalDarkEnergy, BonusID.BonusBeastDarkEnergy);
 			break;
 		case (CreatureType.Undead):
-			totalDarkEnergy += GetBonusManager ().GetBonusAmount (BonusID.BonusUndeadDarkEnergy);
+			totalDarkEnergy = AddBonuses (totalDarkEnergy, BonusID.BonusUndeadDarkEnergy);
 			break;
 		case (CreatureType.Plant):
-			totalDarkEnergy += GetBonusManager ().GetBonusAmount (BonusID.BonusPlantDarkEnergy);
+			totalDarkEnergy = AddBonuses (totalDarkEnergy, BonusID.BonusPlantDarkEnergy);
 			break;
 		case (CreatureType.Mech):
-			totalDarkEnergy += GetBonusManager ().GetBonusAmount (BonusID.BonusMechDarkEnergy);
+			totalDarkEnergy = AddBonuses (totalDarkEnergy, BonusID.BonusMechDarkEnergy);
 			break;
 		case (CreatureType.Demon):
-			totalDarkEnergy += GetBonusManager ().GetBonusAmount (BonusID.BonusDemonDarkEnergy);
+			totalDarkEnergy = AddBonuses (totalDarkEnergy, BonusID.BonusDemonDarkEnergy);
 			break;
 		case (CreatureType.Abomination):
-			totalDarkEnergy += GetBonusManager ().GetBonusAmount (BonusID.BonusAbominationDarkEnergy);
-			break;
-		}
-		totalDarkEnergy += GetBonusManager ().GetBonusAmount (BonusID.BonusAllDarkEnergy);
-		return totalDarkEnergy;
+			totalDarkEnergy = AddBonuses (totalDarkEnergy, BonusID.BonusAbominationDarkEnergy);
+			break;
+		}
+		return AddBonuses (totalDarkEnergy, BonusID.BonusAllDarkEnergy);
 	}
 
 	/// <summary>
@@ -481,36 +483,28 @@
 		double totalDrop = 0;
 		switch (creatureType) {
 		case (CreatureType.Goblin):
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusGoblinUniqueDrop);
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusWeakCreaturesDrop);
+			totalDrop = AddBonuses (totalDrop, BonusID.BonusGoblinUniqueDrop, BonusID.BonusWeakCreaturesDrop);
 			break;
 		case (CreatureType.Beast):
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusBeastUniqueDrop);
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusWeakCreaturesDrop);
+			totalDrop = AddBonuses (totalDrop, BonusID.BonusBeastUniqueDrop, BonusID.BonusWeakCreaturesDrop);
 			break;
 		case (CreatureType.Undead):
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusUndeadUniqueDrop);
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusWeakCreaturesDrop);
+			totalDrop = AddBonuses (totalDrop, BonusID.BonusUndeadUniqueDrop, BonusID.BonusWeakCreaturesDrop);
 			break;
 		case (CreatureType.Plant):
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusPlantUniqueDrop);
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusStrongCreaturesDrop);
+			totalDrop = AddBonuses (totalDrop, BonusID.BonusPlantUniqueDrop, BonusID.BonusStrongCreaturesDrop);
 			break;
 		case (CreatureType.Mech):
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusMechUniqueDrop);
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusStrongCreaturesDrop);
+			totalDrop = AddBonuses (totalDrop, BonusID.BonusMechUniqueDrop, BonusID.BonusStrongCreaturesDrop);
 			break;
 		case (CreatureType.Demon):
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusDemonUniqueDrop);
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusStrongCreaturesDrop);
+			totalDrop = AddBonuses (totalDrop, BonusID.BonusDemonUniqueDrop, BonusID.BonusStrongCreaturesDrop);
 			break;
 		case (CreatureType.Abomination):
-			totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusAbominationUniqueDrop);
-			break;
-		}
-		totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusCreatureUniqueDrop);
-		totalDrop += GetBonusManager ().GetBonusAmount (BonusID.BonusAllUniqueDrops);
-		return totalDrop;
+			totalDrop = AddBonuses (totalDrop, BonusID.BonusAbominationUniqueDrop);
+			break;
+		}
+		return AddBonuses (totalDrop, BonusID.BonusCreatureUniqueDrop, BonusID.BonusAllUniqueDrops);
 	}
 
 	public string GetCreatureTypeString ()
